Ignored devices and the notification history are meant to belong to the router they were recorded on. The view-model tests only go back to the same router, so a mix-up between two routers would pass unnoticed. Someone who switches between routers must not find a device silently ignored, or old notifications listed, on the wrong one. The tests should cover switching to another router and back.

The notification test asserts that the overview holds 2 entries, then publishes the same Connect again and expects NewDeviceDetected followed by FailedLogin. Its comment says the history comes from the router's file, but the list already holds two entries when the reload starts, and no other router comes in between. The device test ends by setting IsIgnored to false on a row and checking that storage agrees. That proves the flag can be removed, not that it belongs to one router.

The weakness shows if I imagine storage using one shared file whatever UDN the Connect carries. The reload would still give the two expected types in the expected order, so the present assertions pass. With a Connect to a second, fresh UDN in between, GetNotificationModels(skipCache: true) would return 2 models where the new check wants none, and the test fails. With separate files the second router gives 0, the overview is empty, and going back to the first gives the two entries again. The existing order check then also says more, because it starts from an empty list.

For ignored devices I prefer a test of its own over growing the existing one. Connecting elsewhere probably affects the network data the rows are built from, and I don't want the closing steps on the row to depend on that. The new test connects to a first router, ignores the device 0A:1B:2C:3D:4E:5F through the whitelist page, and confirms that storage has it. After a Connect to the second router the same MAC must give false, and after returning to the first it must give true. The return leg matters: without it, a Connect that simply wiped the ignored devices would satisfy the middle assertion.

I read the ignored state from storage and not from the rows after each switch, since I would have to check whether the device list survives a Connect before relying on a single row there. Passing skipCache: true keeps the answer tied to what is stored, not to something remembered from the previous router. For the history I check both storage and the overview, because a page that keeps showing the former router's entries would be just as wrong as a shared file. That second check assumes that the overview also clears itself when the newly connected router has no history, which is probably so, given that it reloads on Connect, but a first run has to confirm it.

Both UDNs come from Guid.NewGuid(), so neither router starts with stored data from an earlier run. The later steps of the notification test, marking all as read and deleting all, should be unaffected, because the first router is connected again by then with its two entries loaded. Nothing outside the tests needs to change; if one of the new assertions fails, it points to a real mix-up between routers.

@@ -202,6 +202,32 @@
         }
 
         [Fact]
+        public void DeviceIgnoredOnOneRouterIsNotIgnoredOnAnother()
+        {
+            using var harness = new RouterHarness("7.57");
+            using var scope = ViewModels(harness);
+            var whitelist = scope.Resolve<DeviceWhitelistSettingsViewModel>();
+            var storage = harness.Container.Resolve<StorageService>();
+            const string mac = "0A:1B:2C:3D:4E:5F";
+            var first = new Connect("uuid:" + Guid.NewGuid(), new List<IPAddress>());
+            var second = new Connect("uuid:" + Guid.NewGuid(), new List<IPAddress>());
+
+            harness.Hub.Publish(first);
+            harness.Data.NetworkDevices.Add(new NetworkDevice { Name = "laptop", Mac = mac, IsConnected = true });
+            harness.Hub.Publish(new DataRefreshed(DataType.Network));
+            whitelist.NetworkDeviceViewModels.Single().IsIgnored = true;
+            Assert.True(storage.GetIgnoredDevice(mac, skipCache: true));
+
+            // The second router knows nothing of the device ignored on the first.
+            harness.Hub.Publish(second);
+            Assert.False(storage.GetIgnoredDevice(mac, skipCache: true));
+
+            // Back on the first router the device is still ignored, so the switch lost nothing.
+            harness.Hub.Publish(first);
+            Assert.True(storage.GetIgnoredDevice(mac, skipCache: true));
+        }
+
+        [Fact]
         public void NotificationHistoryIsReadAndDeleted()
         {
             using var harness = new RouterHarness("7.57");
@@ -233,6 +259,11 @@
             // is not kept there.
             Assert.Equal(2, overview.NotificationViewModelsSource.Count);
 
+            // Another router has its own history, so nothing is listed while it is connected.
+            harness.Hub.Publish(new Connect("uuid:" + Guid.NewGuid(), new List<IPAddress>()));
+            Assert.Empty(storage.GetNotificationModels(skipCache: true));
+            Assert.Empty(overview.NotificationViewModelsSource);
+
             // Reconnecting loads the history from the router's file, newest first.
             harness.Hub.Publish(connect);
             Assert.Equal(new[] { NotificationType.NewDeviceDetected, NotificationType.FailedLogin }, overview.NotificationViewModelsSource.Select(x => x.NotificationType));
